The KNX telegram tests barely exercise decoding. The sensor test feeds one small positive payload to each sensor, so a decoder that mishandles the sign bit, a zero or a larger exponent would still pass. It never sends a sensor a telegram meant for another address. The switch test never sees feedback turn the switch off again.

Cover negative, zero and larger readings for temperature, zero and higher speeds for wind, telegrams on foreign addresses, and the switch following its feedback in both directions. Keep every existing check. Wrong readings would otherwise go unnoticed.

The sensor test creates a temperature sensor on 2/0/1 and a wind sensor on 2/0/2, hands each a single telegram and checks 21.0 and 18.0. Both payloads are positive, one with exponent 1 and one with exponent 0. That establishes the basic path, but it leaves most of the two-byte float format unchecked, and the header comment promises that decoding is checked directly.

The format has a sign bit, four exponent bits and eleven mantissa bits, in hundredths of the unit. With the sign bit set, the mantissa has to be read as two's complement, which is the easiest part to get wrong. Outdoor temperatures below zero are ordinary input for a sensor the test itself calls "Outside", so this is the first gap I want closed.

Take the bytes 8A 24. The exponent is 1 and the low eleven bits are 548, so the signed mantissa is 548 minus 2048, that is -1500, and the reading is -30.00. A decoder that overlooks the sign would produce 10.96 instead. Under the present lines such a decoder passes, because 0C 1A still gives 1050 times 2 hundredths, or 21.00. With the new case the expected value is -30.0 and 10.96 fails.

The exponent has a similar hole. Multiplying by one plus the exponent agrees with the correct power of two for exponents 0 and 1, the only ones used today. The bytes 17 D0 carry exponent 2 and mantissa 2000, which is 80.00; the mistaken formula gives 60.00. One case with exponent 2 is enough to separate the two, so I see no need to walk through all sixteen exponents.

Zero deserves its own case, but only if the sensor already holds something else. I don't know from these lines what a fresh sensor reports, and it may well be 0, in which case an ignored telegram would look like a decoded one. So each theory first feeds the known payload, checks 21.0 or 18.0, and only then sends the payload under test. That also pins that a later telegram replaces an earlier reading, which nothing checks for the sensors now.

For wind the conversion matters as well. The sensor is created with EWindSpeedUnit.KmPerH, so 03 E8, which is 10.00 m/s, must read 36.0, and 0F D0, which is 40.00 m/s with exponent 1, must read 144.0. Together with zero this shows a factor of 3.6 at several points, where 5.00 m/s giving 18.0 is a single sample that a constant offset could also satisfy. I leave other units out, because this test shows only KmPerH and I would have to check what else the enum offers.

Address filtering is the second gap. In the sensor test each device receives only telegrams for its own datapoint, so a sensor that decoded everything on the bus would pass. After the existing assertions I give the temperature sensor the wind telegram and the wind sensor the temperature telegram, then repeat both checks. A temperature sensor that ignored the address would move from 21.0 to 5.0, and a wind sensor would move to about 75.6, so either mistake shows.

The switch has the same weakness in a milder form. The write-address telegram arrives while IsOn is false and carries a 1, and the feedback telegram then turns it on; nothing ever turns it off. I want an off telegram on the write address and one on an address the switch does not own while it is on, with IsOn staying true, and then feedback 0 making it false. I follow that with feedback 1, so the switch is on again when the Off command runs. Otherwise the command would start from a different state than today, and the recorded-send check could come to depend on whether a device sends Off when it is already off.

For the payloads I prefer hex text in the inline data over bytes. Literals such as 0x8A in an attribute are ints when boxed, so byte parameters would need a cast on every value. A Telegram overload that takes a string and runs it through Convert.FromHexString keeps each case to one short line, and it cannot be confused with the params byte[] version, because a string does not convert to a byte.

I considered a helper that encodes an exponent and mantissa, or even a temperature, into the two bytes. I reject it: the test would then contain its own version of the format, and a misunderstanding shared by encoder and decoder would cancel out. Bytes worked out by hand, with the arithmetic in a trailing comment, keep the expectation independent of the code under test.

The two sensor datapoints are now needed in more than one test, so small factory methods for them avoid repeating the type, the two flags and the role. They return DeviceDatapoint, a type already used here, and the sensor test can use them without altering what it passes. I keep the sensors themselves created in each test with var.

All the expected values are whole numbers, so the comparisons can stay exact like the present ones. Multiplying hundredths by 0.01 in double precision lands on the whole number for these mantissas, and 10 and 40 times 3.6 come out at 36 and 144. I avoid fractional readings, where an exact comparison could fail over a rounding choice rather than a decoding mistake. The header comment and the class summary should also mention the wider coverage, so that they describe what the tests now pin.

@@ -2,8 +2,9 @@
  * Builds KNX devices through DeviceFactory with a sender that only records what it is asked to
  * send. The tests then feed the devices telegrams, commands or value changes and assert on the
  * device values and the recorded sends. Telegrams are built by hand from a group address string
- * and raw payload bytes, so the decoding of each datapoint type is checked directly, including the
- * wind sensor's unit conversion.
+ * and raw payload bytes, given singly or as hex text, so the decoding of each datapoint type is
+ * checked directly, including negative values, larger exponents and the wind sensor's unit
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace Backend.Tests.P018;
 
-/// <summary>KNX devices built by the DeviceFactory: telegrams update their values, commands become telegrams.</summary>
+/// <summary>
+/// KNX devices built by the DeviceFactory: telegrams on their own addresses update their values,
+/// telegrams on other addresses do not, and commands become telegrams.
+/// </summary>
 public class SmartHomeDeviceTests
 {
     /// <summary>
@@ -45,6 +49,16 @@
     private static DeviceFactory Factory(ITelegramsSender sender) =>
         new(sender, null, null, new TaldaLor.Crypto.RestClient.RestClientCryptoContainer());
 
+    /// <summary>Takes the payload as hex text, such as "0C1A", for theories that list raw bytes.</summary>
+    private static BelriniaTelegram Telegram(string address, string payload) =>
+        Telegram(address, Convert.FromHexString(payload));
+
+    private static DeviceDatapoint TemperatureFeedback(string address) =>
+        new(address, new DPTValueTemp(), true, true, EDatapointRole.TemperatureFeedback);
+
+    private static DeviceDatapoint WindFeedback(string address) =>
+        new(address, new DPTValueWsp(), true, true, EDatapointRole.WindFeedback);
+
     [Fact]
     public void SwitchTakesItsFeedbackAndSendsOnlyOnAndOff()
     {
@@ -60,6 +74,16 @@
         knxSwitch.HandleTelegram(Telegram("1/0/2", 1));
         Assert.True(knxSwitch.Value.IsOn);
 
+        // Once on, the switch stays on through an "off" on the write address or on an address it
+        // does not own, and goes off and on again with its feedback.
+        knxSwitch.HandleTelegram(Telegram("1/0/1", 0));
+        knxSwitch.HandleTelegram(Telegram("1/0/3", 0));
+        Assert.True(knxSwitch.Value.IsOn);
+        knxSwitch.HandleTelegram(Telegram("1/0/2", 0));
+        Assert.False(knxSwitch.Value.IsOn);
+        knxSwitch.HandleTelegram(Telegram("1/0/2", 1));
+        Assert.True(knxSwitch.Value.IsOn);
+
         Assert.True(knxSwitch.Execute(new SmartHomeCommandModel { Action = EAction.Off }));
         // Up is not a switch action, so Execute returns false and nothing is recorded. Sent
         // therefore holds exactly the one Off write, with DPT 1.001.
@@ -67,12 +91,33 @@
         Assert.Equal(new[] { ("1/0/1", "Off", "1.001") }, sender.Sent);
     }
 
+    /// <summary>
+    /// The payload is a 2-byte float: sign bit, 4-bit exponent, 11-bit mantissa in hundredths. The
+    /// sensor holds another reading first, so an ignored telegram cannot pass for a decoded one.
+    /// </summary>
+    [Theory]
+    [InlineData("0000", 0.0)]
+    [InlineData("0064", 1.0)]   // exponent 0, mantissa 100
+    [InlineData("17D0", 80.0)]  // exponent 2, mantissa 2000
+    [InlineData("879C", -1.0)]  // exponent 0, mantissa 1948 - 2048 = -100
+    [InlineData("8A24", -30.0)] // exponent 1, mantissa 548 - 2048 = -1500
+    public void TemperatureSensorDecodesSignAndExponent(string payload, double expected)
+    {
+        var temperature = Factory(new RecordingSender()).CreateTemperatureSensor("Outside", TemperatureFeedback("2/0/1"));
+
+        temperature.HandleTelegram(Telegram("2/0/1", "0C1A"));
+        Assert.Equal(21.0, temperature.Value.Temperature);
+
+        temperature.HandleTelegram(Telegram("2/0/1", payload));
+        Assert.Equal(expected, temperature.Value.Temperature);
+    }
+
     [Fact]
     public void SensorsDecodeTheirDatapointTypes()
     {
         var factory = Factory(new RecordingSender());
-        var temperature = factory.CreateTemperatureSensor("Outside", new DeviceDatapoint("2/0/1", new DPTValueTemp(), true, true, EDatapointRole.TemperatureFeedback));
-        var wind = factory.CreateWindSensor("Roof", EWindSpeedUnit.KmPerH, new DeviceDatapoint("2/0/2", new DPTValueWsp(), true, true, EDatapointRole.WindFeedback));
+        var temperature = factory.CreateTemperatureSensor("Outside", TemperatureFeedback("2/0/1"));
+        var wind = factory.CreateWindSensor("Roof", EWindSpeedUnit.KmPerH, WindFeedback("2/0/2"));
 
         temperature.HandleTelegram(Telegram("2/0/1", 0x0C, 0x1A)); // 2-byte float: exponent 1, mantissa 1050 = 21.00 °C
         wind.HandleTelegram(Telegram("2/0/2", 0x01, 0xF4));        // 5.00 m/s
@@ -81,6 +126,28 @@
         // The payload decodes to 5.00 m/s and the sensor was created with EWindSpeedUnit.KmPerH,
         // so the expected value is 5 × 3.6 = 18.
         Assert.Equal(18.0, wind.Value.WindSpeed);
+
+        // Each sensor ignores the other's address and keeps its own reading.
+        temperature.HandleTelegram(Telegram("2/0/2", 0x01, 0xF4));
+        wind.HandleTelegram(Telegram("2/0/1", 0x0C, 0x1A));
+        Assert.Equal(21.0, temperature.Value.Temperature);
+        Assert.Equal(18.0, wind.Value.WindSpeed);
+    }
+
+    /// <summary>The payload is in m/s, the expected value in km/h; an earlier reading is replaced.</summary>
+    [Theory]
+    [InlineData("0000", 0.0)]
+    [InlineData("03E8", 36.0)]  // exponent 0, mantissa 1000 = 10.00 m/s
+    [InlineData("0FD0", 144.0)] // exponent 1, mantissa 2000 = 40.00 m/s
+    public void WindSensorConvertsEachReading(string payload, double expected)
+    {
+        var wind = Factory(new RecordingSender()).CreateWindSensor("Roof", EWindSpeedUnit.KmPerH, WindFeedback("2/0/2"));
+
+        wind.HandleTelegram(Telegram("2/0/2", "01F4"));
+        Assert.Equal(18.0, wind.Value.WindSpeed);
+
+        wind.HandleTelegram(Telegram("2/0/2", payload));
+        Assert.Equal(expected, wind.Value.WindSpeed);
     }
 
     [Fact]
